The scene builders spell out every waypoint by hand. Patrol, Cars and the two civilians and two terrorists of Mission4 each build their targets from a run of literal coordinates. In Mission4 the female civilian and Terrorist2 repeat the male civilian and Terrorist1 line for line, with only the sign of x flipped. Changing a route or adding an actor means copying those blocks again, and a wrong sign or a mismatched aim point is easy to miss. Every route should be built one way. The mirrored Mission4 pairs should be described once. All names, positions and creation order must stay exactly as they are.

Several builders produce the same thing: a numbered run of plain target objects. Patrol makes name + "Target1" and name + "Target2" at x + 6 and x - 6. Cars makes name + "Target1" to "Target4" in an inline array from four Obj calls. Mission4 makes MaleTarget1..3, FemaleTarget1..3, Terrorist1Target1..3 and Terrorist2Target1..3, and each of those twelve positions is a separate literal. Every one follows the same pattern. There is a prefix, a "Target" suffix and a 1-based index, and the position is a start point plus an offset on x and z, with y at 0.

Mission4 is the worst of it. The female block is the male block with every x negated: civilian at -10 instead of 10, targets at -10, -12 and -14 instead of 10, 12 and 14. Terrorist2 is Terrorist1 with 3, 4 and 5 turned into -3, -4 and -5, and with its aim and muzzle flash at (-5, 1, 10) instead of (5, 1, 10). Nothing in the code ties these two halves together. If someone adjusts the male's second step, the female keeps the old one unless they remember to flip and copy it by hand. The aim and flash sit one unit above the last target only because the same number happens to be typed three times.

My plan is one private helper that takes a name, a start x and z, a side, and the offsets as (dx, dz) pairs. It creates name + "Target" + (i + 1) at (x + side * dx, 0, z + dz) for each pair, in order, and returns the array. Side 1 gives the route as written, and side -1 mirrors it on x. Using params float[] lets Patrol and Cars pass their offsets inline. Mission4 can pass one shared array to both civilians, so the male and female really do use the same steps.

I considered passing Vector3 offsets instead of pairs of floats. That would mean reading components back out of a Vector3. This file only ever constructs Vector3s, so float pairs keep the helper within what the file already relies on. I also considered folding the run component into the Civilian helper. CivilianRun and CivillianFemaleRun are separate types with no base I can count on, and EnemyRunAndAttack and EnemyRunAndAttack1 even spell their camera field differently. So the component wiring stays in Mission4. Only the object construction moves into helpers.

For the terrorists I add two small helpers. Hunter(name, side) makes the body 3 units to the given side with its Animation, exactly as the two inline blocks do now. Hunt(name, side) builds the three targets through the route helper with steps (0,4), (1,8), (2,10) from 3 * side. It then adds name + "Aim" and name + "MuzzleFlash" at (5 * side, 1, 10) and returns all five in the order the fields take them. The array initializer evaluates left to right, so the route is created before the aim, and the aim before the flash, as today.

Hunter and Hunt are separate on purpose. In the current code the EnemyRunAndAttack component is added to the body before any of its targets exist. If I keep the body in one helper and the targets in another, Mission4 can still add the component in between. The component's place in the sequence is then unchanged, even though its fields are assigned afterwards just as before.

Creation order matters here because the GameObject constructor adds the object to the scene. Tag lookups depend on that order, and the Civilian comment relies on the male being created first for FindGameObjectWithTag("civilbody"). The route helper creates its targets at the same point in each builder where the inline Obj calls created them now. Civilian is still called for the male before the female. Nothing tagged moves at all, since the targets, aim and flash are all untagged.

Here is Patrol("MyEnemy2", 20, 10) under the new lines. It calls the route helper with x 20, z 10, side 1 and steps (6, 0) and (-6, 0). That gives MyEnemy2Target1 at (26, 0, 10) and MyEnemy2Target2 at (14, 0, 10), which matches the Patrol summary comment, so that comment stays correct.

For Cars with x = -40 the steps (0,5), (5,5), (5,10), (10,10) give PathCarTarget1..4 at (-40,0,5), (-35,0,5), (-35,0,10) and (-30,0,10). That matches the comment above the route, so it needs no change either.

For the female civilian I call the route helper with prefix "Female", x -10, z 0, side -1 and the shared steps (0,6), (2,10), (4,14). The results are FemaleTarget1 at (-10,0,6), FemaleTarget2 at (-12,0,10) and FemaleTarget3 at (-14,0,14). These are the same three objects the current literals make, and the male call with side 1 gives (10,0,6), (12,0,10) and (14,0,14). The Mission4 comment about the male's targets is still true. I extend it to say the female uses the same steps mirrored, since that is now what the code expresses.

For Terrorist2, Hunt computes -3 + (-1)(0) = -3, -3 - 1 = -4 and -3 - 2 = -5 for the targets at z 4, 8 and 10. The aim and flash go at 5 * -1 = -5, y 1, z 10. That matches the old Terrorist2Target1..3, Terrorist2Aim and Terrorist2MuzzleFlash exactly. Side times zero yields negative zero in floating point, but adding it to the start x leaves the value unchanged, so no position shifts.

The parts that must not change still do not. Every object keeps its name, so anything probably finding objects by name in the scripts is unaffected. Field assignments still point at the same objects: target1..3 and ctarget1..3 in order, rcins at the aim, MuzleFlash at the flash. The civilian, window and camera wiring lines of Mission4 are left as they are. Register, the build order and the public surface used at startup and by the test suite are untouched. Scenes.Register() still registers the same seven scenes with the same builders.

The route helper sizes its array as steps.Length / 2. An odd number of offsets would silently drop the last one. Every call passes a literal list of pairs, so that cannot happen with the current builders, and I won't add a check for a case no caller produces.

A test should pin down the geometry rather than the structure. After loading Mission4 it should find FemaleTarget2 at (-12, 0, 10), Terrorist2Aim at (-5, 1, 10) and Terrorist1Target3 at (5, 0, 10). After loading Mission2 it should find MyEnemy2Target1 at (26, 0, 10). After loading Mission3 the PathCar group should share the four route objects at the positions above. It should also confirm that FindGameObjectWithTag("civilbody") still returns MaleCivilian, which shows the creation order survived.

@@ -116,6 +116,19 @@
     }
 
     /// <summary>
+    /// Targets named name + "Target1" onward, one per (dx, dz) pair of steps, placed at
+    /// (x + side * dx, 0, z + dz) in order. Side -1 mirrors a route on x: Route("Female", -10, 0,
+    /// -1, 0, 6, 2, 10, 4, 14) gives (-10,0,6), (-12,0,10) and (-14,0,14).
+    /// </summary>
+    static GameObject[] Route(string name, float x, float z, float side, params float[] steps)
+    {
+        var targets = new GameObject[steps.Length / 2];
+        for (int i = 0; i < targets.Length; i++)
+            targets[i] = Obj(name + "Target" + (i + 1), x + side * steps[2 * i], 0, z + steps[2 * i + 1]);
+        return targets;
+    }
+
+    /// <summary>
     /// A guard walks between two targets 6 units to either side of it on x. Patrol("MyEnemy2", 20,
     /// 10) puts them at (26, 0, 10) and (14, 0, 10), and its Collider keeps the default radius 0.5.
     /// </summary>
@@ -127,8 +140,9 @@
         guard.AddComponent<Animation>();
         guard.AddComponent<Collider>();
         var walk = guard.AddComponent<enemy>();
-        walk.target1 = Obj(name + "Target1", x + 6, 0, z);
-        walk.target2 = Obj(name + "Target2", x - 6, 0, z);
+        var route = Route(name, x, z, 1, 6, 0, -6, 0);
+        walk.target1 = route[0];
+        walk.target2 = route[1];
         return guard;
     }
 
@@ -198,7 +212,7 @@
     {
         // The route is built relative to x and shared by every car of the group: for x = -40 it
         // runs (-40,0,5), (-35,0,5), (-35,0,10), (-30,0,10).
-        var route = new[] { Obj(name + "Target1", x, 0, 5), Obj(name + "Target2", x + 5, 0, 5), Obj(name + "Target3", x + 5, 0, 10), Obj(name + "Target4", x + 10, 0, 10) };
+        var route = Route(name, x, 0, 1, 0, 5, 5, 5, 5, 10, 10, 10);
         var cars = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
@@ -220,39 +234,41 @@
     {
         var gui = MissionGui();
         // Each civilian starts 10 units to one side and runs outward in three steps: the male's
-        // targets go from (10,0,6) to (14,0,14).
+        // targets go from (10,0,6) to (14,0,14), and side -1 mirrors the same steps for the
+        // female, whose targets go from (-10,0,6) to (-14,0,14).
+        var steps = new float[] { 0, 6, 2, 10, 4, 14 };
         var male = Civilian("MaleCivilian", 10);
         var maleRun = male.AddComponent<CivilianRun>();
-        maleRun.ctarget1 = Obj("MaleTarget1", 10, 0, 6);
-        maleRun.ctarget2 = Obj("MaleTarget2", 12, 0, 10);
-        maleRun.ctarget3 = Obj("MaleTarget3", 14, 0, 14);
+        var maleTargets = Route("Male", 10, 0, 1, steps);
+        maleRun.ctarget1 = maleTargets[0];
+        maleRun.ctarget2 = maleTargets[1];
+        maleRun.ctarget3 = maleTargets[2];
         var female = Civilian("FemaleCivilian", -10);
         var femaleRun = female.AddComponent<CivillianFemaleRun>();
-        femaleRun.ctarget1 = Obj("FemaleTarget1", -10, 0, 6);
-        femaleRun.ctarget2 = Obj("FemaleTarget2", -12, 0, 10);
-        femaleRun.ctarget3 = Obj("FemaleTarget3", -14, 0, 14);
-
-        var hunter = Obj("Terrorist1", 3, 0, 0);
-        hunter.AddComponent<Animation>();
-        var attack = hunter.AddComponent<EnemyRunAndAttack>();
-        attack.target1 = Obj("Terrorist1Target1", 3, 0, 4);
-        attack.target2 = Obj("Terrorist1Target2", 4, 0, 8);
-        attack.target3 = Obj("Terrorist1Target3", 5, 0, 10);
-        attack.rcins = Obj("Terrorist1Aim", 5, 1, 10);
-        attack.MuzleFlash = Obj("Terrorist1MuzzleFlash", 5, 1, 10);
+        var femaleTargets = Route("Female", -10, 0, -1, steps);
+        femaleRun.ctarget1 = femaleTargets[0];
+        femaleRun.ctarget2 = femaleTargets[1];
+        femaleRun.ctarget3 = femaleTargets[2];
+
+        var attack = Hunter("Terrorist1", 1).AddComponent<EnemyRunAndAttack>();
+        var hunt = Hunt("Terrorist1", 1);
+        attack.target1 = hunt[0];
+        attack.target2 = hunt[1];
+        attack.target3 = hunt[2];
+        attack.rcins = hunt[3];
+        attack.MuzleFlash = hunt[4];
         attack.civilian = male;
         attack.MissionFailedWindow = gui.Missionfailwindow;
         attack.GameplayWindow = gui.GamePlayWindow;
         attack.Actioncame = gui.Actioncam;
 
-        var hunter2 = Obj("Terrorist2", -3, 0, 0);
-        hunter2.AddComponent<Animation>();
-        var attack2 = hunter2.AddComponent<EnemyRunAndAttack1>();
-        attack2.target1 = Obj("Terrorist2Target1", -3, 0, 4);
-        attack2.target2 = Obj("Terrorist2Target2", -4, 0, 8);
-        attack2.target3 = Obj("Terrorist2Target3", -5, 0, 10);
-        attack2.rcins = Obj("Terrorist2Aim", -5, 1, 10);
-        attack2.MuzleFlash = Obj("Terrorist2MuzzleFlash", -5, 1, 10);
+        var attack2 = Hunter("Terrorist2", -1).AddComponent<EnemyRunAndAttack1>();
+        var hunt2 = Hunt("Terrorist2", -1);
+        attack2.target1 = hunt2[0];
+        attack2.target2 = hunt2[1];
+        attack2.target3 = hunt2[2];
+        attack2.rcins = hunt2[3];
+        attack2.MuzleFlash = hunt2[4];
         attack2.civilian = female;
         attack2.MissionFailedWindow = gui.Missionfailwindow;
         attack2.GameplayWindow = gui.GamePlayWindow;
@@ -270,6 +286,28 @@
         civilian.AddComponent<Collider>();
         civilian.AddComponent<Animation>();
         return civilian;
+    }
+
+    /// <summary>
+    /// A terrorist with its Animation, 3 units to the side given: side 1 puts Terrorist1 at
+    /// (3, 0, 0), side -1 puts Terrorist2 at (-3, 0, 0).
+    /// </summary>
+    static GameObject Hunter(string name, float side)
+    {
+        var hunter = Obj(name, 3 * side, 0, 0);
+        hunter.AddComponent<Animation>();
+        return hunter;
+    }
+
+    /// <summary>
+    /// A terrorist's three targets, then its aim and muzzle flash, both one unit above the last
+    /// target. Side -1 mirrors them on x: for Terrorist2 the targets run (-3,0,4), (-4,0,8),
+    /// (-5,0,10) and the aim sits at (-5, 1, 10).
+    /// </summary>
+    static GameObject[] Hunt(string name, float side)
+    {
+        var route = Route(name, 3 * side, 0, side, 0, 4, 1, 8, 2, 10);
+        return new[] { route[0], route[1], route[2], Obj(name + "Aim", 5 * side, 1, 10), Obj(name + "MuzzleFlash", 5 * side, 1, 10) };
     }
 
     // The enemy shooting from their helicopters at the camp.
